A character can carry up to eight timed conditions, but only three condition tags fit on screen. A condition set while all three are in use runs without any tag, and it stays untagged for its whole duration even after another tag expires and frees a slot. A stunned or poisoned character can then look perfectly healthy. The tags should follow the running conditions. Whenever expired tags are cleared, any condition that is still running without a tag should get one in the freed slot. Tags that are already shown, and the order in which expired tags vanish, should stay as they are.

Condition tags live in a fixed array of three slots. applyTag scans those slots for a tag whose instance name matches the condition code. If none matches, it takes the first empty slot, parks a new tag there and lets the tagDelay chain move it into place. When no slot is empty, the loop ends without doing anything. The condition counter was already set by the caller, so the condition works but nothing shows it. The comment in applyTag says exactly this: the condition still runs but shows no tag.

That is only the first half of the problem. checkTags is the one place that frees slots, and it only removes tags whose counters have dropped below one. Nothing ever returns to the conditions that were turned away. Say a character bleeds, is poisoned and is burning, which fills all three slots, and is then stunned. The stun tag is never created. Two turns later the burn may run out, and checkTags destroys the burn tag. The character is still stunned and a slot is now free, but the stun stays invisible until it ends. Eight condition codes competing for three slots makes this a realistic situation, not an edge case.

I want to fix this where the slot is freed, at the end of checkTags. startTurn and endTurn both run checkTags after counting down, and at least one other script calls it directly after moves, so every path that frees a slot goes through it. After the expired tags are gone, I ask each running condition, in code order 1 to 8, to be tagged again. applyTag already does the right thing for each case. It leaves a condition alone if its tag is present, fills a free slot if there is one, and does nothing if the slots are still full. It also starts the placement chain with its 0.25 second spacing, or queues behind one that is already running. So I reuse it as it is instead of writing a second spawning path.

An alternative the code suggests is to keep a list of refused codes in applyTag and replay it from checkTags. That is extra state that can go stale: a condition may be stopped through stopBleeding or overwritten before a slot frees up. Reading the counters directly avoids this, because a counter above zero is the single source of truth for "this condition is running". The only condition with its own marker rather than a tag is extra moves. It is not one of the eight codes, so it does not take part in this.

To read the counters by code I need a mapping from code to counter. checkTags also needs the mapping from code to tag name, which is currently written out three times: in applyTag's string comparisons, in doConditionDamage's lookups and in the eight copied blocks of checkTags. I am adding two small private helpers. conditionTagName returns the clone name for codes 1 to 8. conditionTurns returns hasBleeding, hasBlocking, hasBurning, hasCombatAdvantage, hasPoison, hasSkipTurn, hasStunned or hasNoMoves. For any other code the first returns null and the second returns zero. That lets me turn checkTags' eight near-identical blocks into one loop, and the backfill pass becomes four lines. applyTag's eight comparisons become one, and doConditionDamage uses the same names. The literal strings then exist in one place only.

The eight blocks do not run in code order. They go bleed, block, burn, combat advantage, poison, stun, skip turn, then no moves, so stun comes before skip turn. Removal is staggered by the 0.25 second wait, so that order is visible on screen. I keep it with an explicit order array {1,2,3,4,5,7,6,8} instead of looping 1 to 8. As before, each check reads its counter when the loop reaches it, after any earlier waits, so the timing of the reads is unchanged.

There is one engine detail that matters for the backfill. Destroy does not take effect until the end of the frame. Until then the slot still tests as true, and applyTag would still treat it as occupied. The backfill runs in the same frame as the last Destroy, so it would find no free slot. I therefore set the slot to null straight after calling Destroy. The object is still destroyed as before, but the slot reads as free immediately. As a side effect, a condition re-applied in that same frame no longer matches a tag that is about to vanish, so it gets a fresh tag instead of ending up with none.

The backfill is guarded by health above zero. applyTag only starts a placement chain for a living character, but it sets doingTagDelay either way. Tagging a dead character would leave tags parked off screen at y 1001 and would also leave the flag stuck. A dying character gaining tags would look wrong anyway.

Let me trace the earlier case with the new lines. Slots hold bleed, poison and burn, and hasStunned is 1 for the player, so endTurn does not tick it down. Suppose hasBurning reaches 0 in endTurn. Its startTurn pass runs checkTags. Bleed and poison are still above zero, so their checks skip. The burn check plays the spawn animation, waits, destroys the burn tag and clears its slot. After the removal loop, the backfill calls applyTag for bleed, poison and stun. Bleed and poison find their tags. Stun finds none, takes the cleared slot, parks at y 1001 and is moved to that slot's offset by tagDelay. Under the present lines the same pass only removes the burn tag, and the stun stays untagged until it ends.

The second case is a quiet one. With no conditions at all, the removal loop finds nothing, and the backfill calls nothing because every conditionTurns result is zero. With one expired block and nothing else running, the block tag is removed exactly as before and nothing is added. So a character with no more than three conditions behaves as it does now.

Blocking needs a look, because its counter is also tidied by remainingBlockCount. startTurn zeroes hasBlocking when the block count runs out, before it calls checkTags. A character out of blocks therefore has hasBlocking at zero, loses its tag and is not re-tagged. If checkTags is called directly while hasBlocking is still positive, the block tag is kept just as the old block check would keep it. For a player, the backfill can trigger the conditions tutorial check in applyTag the first time a tag is created. That is the same thing that would have happened had the slot been free when the condition was set.

Several comments need updating because of this. The file header says checkTags only removes tags, and now it also gives tags to running conditions. The slot field comment promises at most three tags, which is still true, and should add that a refused condition is tagged later. The applyTag note about a full array showing no tag becomes "no tag until checkTags finds a free slot". The checkTags comment that the emptied slot "then reads as free" now describes the slot being cleared at once.

Public names and signatures stay the same: applyTag(int) and checkTags() are unchanged, and the per-condition set and stop methods are untouched. Callers that start checkTags as a coroutine still get a coroutine that finishes after the last removal wait. The backfill adds no waits of its own; placement spacing comes from tagDelay.

A test should pin down several things. With four conditions set in sequence, the fourth has no tag. After one of the first three expires and checkTags runs, the fourth is tagged in the freed slot. Expired tags still disappear in the bleed, block, burn, combat advantage, poison, stun, skip turn, no moves order. A character at zero health gains no tags from checkTags. And applyTag called twice for the same code still leaves a single tag.

@@ -4,7 +4,8 @@
  * setupLvl and fills health and mana. Start creates the arrays that applyTag, tagDelay and
  * doFountain use, so those must not run before Start. Turn code calls startTurn, doConditionDamage
  * and endTurn. These count the condition durations down, and checkTags then removes the tag of any
- * condition that has run out. Health and mana changes go through the push methods, which clamp the
+ * condition that has run out and gives a tag to any running condition that found no free slot when
+ * it was set. Health and mana changes go through the push methods, which clamp the
  * value, and through doFountain, which queues a floating number shown once per second.
  */
 using UnityEngine;
@@ -94,7 +95,8 @@
 	Vector3[] conditionTagLoc = null;
 	/// <summary>
 	/// Three slots for spawned condition tag objects, so no more than three condition tags are
-	/// shown at once.
+	/// shown at once. A condition set while all three are taken gets its tag from checkTags once
+	/// a slot is free.
 	/// </summary>
 	GameObject[] conditionTag = null;
 	public Transform extraMovesLocation = null;
@@ -602,23 +604,17 @@
 		// prefab with "(Clone)", so a condition that is set again only has its counter changed.
 		for(x = 0; x < conditionTag.GetUpperBound(0) + 1; x++)
 		{
-			if(conditionTag[x])
+			if(conditionTag[x] && conditionTag[x].name == conditionTagName(a))
 			{
-				if(a == 1 && conditionTag[x].name == "tag_Bleed(Clone)"){tagExists = true;break;}
-				if(a == 2 && conditionTag[x].name == "tag_Block(Clone)"){tagExists = true;break;}
-				if(a == 3 && conditionTag[x].name == "tag_Burn(Clone)"){tagExists = true;break;}
-				if(a == 4 && conditionTag[x].name == "tag_CombatAdvantage(Clone)"){tagExists = true;break;}
-				if(a == 5 && conditionTag[x].name == "tag_Poison(Clone)"){tagExists = true;break;}
-				if(a == 6 && conditionTag[x].name == "tag_SkipTurn(Clone)"){tagExists = true;break;}
-				if(a == 7 && conditionTag[x].name == "tag_Stun(Clone)"){tagExists = true;break;}
-				if(a == 8 && conditionTag[x].name == "tag_NoMove(Clone)"){tagExists = true;break;}
+				tagExists = true;
+				break;
 			}
 		}
 		
 		if(!tagExists)
 		{
-			// Takes the first empty slot. When all three are taken the condition still runs but
-			// shows no tag.
+			// Takes the first empty slot. When all three are taken the condition still runs and
+			// shows no tag until checkTags finds a slot free for it.
 			for(x = 0; x < conditionTag.GetUpperBound(0) + 1; x++)
 			{
 
@@ -712,9 +708,9 @@
 			
 			for(int a = 0; a < conditionTag.GetUpperBound(0) + 1; a++)
 			{
-				if(conditionTag[a] && conditionTag[a].name == "tag_Bleed(Clone)") tmpTagBleed = conditionTag[a];
-				else if(conditionTag[a] && conditionTag[a].name == "tag_Poison(Clone)") tmpTagPoison = conditionTag[a];
-				else if(conditionTag[a] && conditionTag[a].name == "tag_Burn(Clone)") tmpTagBurn = conditionTag[a];
+				if(conditionTag[a] && conditionTag[a].name == conditionTagName(1)) tmpTagBleed = conditionTag[a];
+				else if(conditionTag[a] && conditionTag[a].name == conditionTagName(5)) tmpTagPoison = conditionTag[a];
+				else if(conditionTag[a] && conditionTag[a].name == conditionTagName(3)) tmpTagBurn = conditionTag[a];
 			}
 			
 			// Damage is fixed per condition: bleed 1, poison 2, burn 3. Each one queues its own
@@ -883,82 +879,70 @@
 	public  IEnumerator checkTags ()
 	{
 		//TAG, YOU ARE IT? ISN'T IT, IF YOU'RE NOT IT YOU DON'T HAVE ONE
-		if(hasBleeding < 1)
-			for(int x = 0; x < conditionTag.GetUpperBound(0) + 1; x++)
-				if(conditionTag[x] && conditionTag[x].name == "tag_Bleed(Clone)")
-				{
-					// Plays the spawn animation, waits 0.25 s and destroys the tag. The empty slot
-					// then reads as free in applyTag, and expired tags vanish one after another.
-					conditionTag[x].animation.Play("TagSpawn");
-					yield return new WaitForSeconds(0.25f);		
-					Destroy(conditionTag[x]);
-					break;
-				}
-			// Not inside the bleed loop, even with this indentation. Each condition's check runs
-			// on its own.
-			if(hasBlocking < 1)
-		for(int x = 0; x < conditionTag.GetUpperBound(0) + 1; x++)
-			if(conditionTag[x] && conditionTag[x].name == "tag_Block(Clone)")
-			{
-				conditionTag[x].animation.Play("TagSpawn");
-				yield return new WaitForSeconds(0.25f);		
-				Destroy(conditionTag[x]);
-				break;
-			}
-		if(hasBurning < 1)
-			for(int x = 0; x < conditionTag.GetUpperBound(0) + 1; x++)
-				if(conditionTag[x] && conditionTag[x].name == "tag_Burn(Clone)")
-				{
-					conditionTag[x].animation.Play("TagSpawn");
-					yield return new WaitForSeconds(0.25f);		
-					Destroy(conditionTag[x]);
-					break;
-				}
-		if(hasCombatAdvantage < 1)
-			for(int x = 0; x < conditionTag.GetUpperBound(0) + 1; x++)
-				if(conditionTag[x] && conditionTag[x].name == "tag_CombatAdvantage(Clone)")
-				{
-					conditionTag[x].animation.Play("TagSpawn");
-					yield return new WaitForSeconds(0.25f);		
-					Destroy(conditionTag[x]);
-					break;
-				}
-		if(hasPoison < 1)
-			for(int x = 0; x < conditionTag.GetUpperBound(0) + 1; x++)
-				if(conditionTag[x] && conditionTag[x].name == "tag_Poison(Clone)")
-				{
-					conditionTag[x].animation.Play("TagSpawn");
-					yield return new WaitForSeconds(0.25f);		
-					Destroy(conditionTag[x]);
-					break;
-				}
-		if(hasStunned < 1)
-			for(int x = 0; x < conditionTag.GetUpperBound(0) + 1; x++)
-				if(conditionTag[x] && conditionTag[x].name == "tag_Stun(Clone)")
-				{
-					conditionTag[x].animation.Play("TagSpawn");
-					yield return new WaitForSeconds(0.25f);		
-					Destroy(conditionTag[x]);
-					break;
-				}
-		if(hasSkipTurn < 1)
-			for(int x = 0; x < conditionTag.GetUpperBound(0) + 1; x++)
-				if(conditionTag[x] && conditionTag[x].name == "tag_SkipTurn(Clone)")
-				{
-					conditionTag[x].animation.Play("TagSpawn");
-					yield return new WaitForSeconds(0.25f);		
-					Destroy(conditionTag[x]);
-					break;
-				}
-		if(hasNoMoves < 1)
-			for(int x = 0; x < conditionTag.GetUpperBound(0) + 1; x++)
-				if(conditionTag[x] && conditionTag[x].name == "tag_NoMove(Clone)")
-				{
-					conditionTag[x].animation.Play("TagSpawn");
-					yield return new WaitForSeconds(0.25f);		
-					Destroy(conditionTag[x]);
-					break;
-				}
+		// Expired tags are checked in this fixed order. Each check reads its counter when it is
+		// reached, so it sees any change made during the waits before it.
+		int[] removeOrder = {1,2,3,4,5,7,6,8};
+		for(int i = 0; i < removeOrder.Length; i++)
+		{
+			int code = removeOrder[i];
+			if(conditionTurns(code) < 1)
+				for(int x = 0; x < conditionTag.GetUpperBound(0) + 1; x++)
+					if(conditionTag[x] && conditionTag[x].name == conditionTagName(code))
+					{
+						// Plays the spawn animation, waits 0.25 s and destroys the tag, so expired
+						// tags vanish one after another. The slot is cleared at once rather than
+						// when the object is finally destroyed, so applyTag sees it free straight away.
+						conditionTag[x].animation.Play("TagSpawn");
+						yield return new WaitForSeconds(0.25f);		
+						Destroy(conditionTag[x]);
+						conditionTag[x] = null;
+						break;
+					}
+		}
+		
+		//STILL SICK, STILL TAGGED
+		// A condition set while all three slots were taken has no tag yet. Each running condition
+		// goes through applyTag again, which leaves existing tags alone and fills free slots in
+		// code order.
+		if(health > 0)
+			for(int c = 1; c < 9; c++)
+				if(conditionTurns(c) > 0)
+					applyTag(c);
+	}
+	
+	
+	/// <summary>
+	/// Instance name of the spawned tag for condition code a, using the codes of applyTag, or null
+	/// for an unknown code.
+	/// </summary>
+	string conditionTagName (int a)
+	{
+		if(a == 1) return "tag_Bleed(Clone)";
+		if(a == 2) return "tag_Block(Clone)";
+		if(a == 3) return "tag_Burn(Clone)";
+		if(a == 4) return "tag_CombatAdvantage(Clone)";
+		if(a == 5) return "tag_Poison(Clone)";
+		if(a == 6) return "tag_SkipTurn(Clone)";
+		if(a == 7) return "tag_Stun(Clone)";
+		if(a == 8) return "tag_NoMove(Clone)";
+		return null;
+	}
+	
+	
+	/// <summary>
+	/// Turns left on the condition with code a, or zero for an unknown code.
+	/// </summary>
+	int conditionTurns (int a)
+	{
+		if(a == 1) return hasBleeding;
+		if(a == 2) return hasBlocking;
+		if(a == 3) return hasBurning;
+		if(a == 4) return hasCombatAdvantage;
+		if(a == 5) return hasPoison;
+		if(a == 6) return hasSkipTurn;
+		if(a == 7) return hasStunned;
+		if(a == 8) return hasNoMoves;
+		return 0;
 	}
 
 
